Air flows can only be turned into a mass flow through the kg/s unit, and that unit always assumes standard air at 1.2 kg/m3. Warm, cold or high-altitude air has a different density, so callers get the wrong kg/s. Please let an air flow report its mass flow for a given air density, and be built from a mass flow and density. All existing conversions should stay exactly as they are.

In AirFlow the base unit is l/s. The kg/s entry in the to-base table is 1000m / 1.2m and the inverse entry is 1.2m / 1000m, so every kg/s conversion goes through a fixed density of 1.2 kg/m3. That density is a bare literal in two places and cannot be changed. Nothing in the class lets a caller supply the real density. Air handling calculations often need mass flow at the actual inlet temperature, so the fixed unit is not enough.

I won't make the density a mutable setting on the class or the instance. The factor tables are static readonly and shared by every AirFlow. A density on the instance would also have to survive DeepCopy and serialisation, which would change what gets stored. The cleaner option is two explicit operations. GetMassFlow(density) returns kg/s for a density in kg/m3, using GetValue(AirFlowUnits.m3s) multiplied by the density. The static FromMassFlow(massFlow, density, text) builds a volume flow in m3/s by dividing the mass flow by the density. The kg/s unit itself keeps its standard-density meaning. I also name that density once as a public constant, StandardAirDensity, and use it in both table entries. That removes the duplicated 1.2 and tells callers what the kgs unit assumes. The decimal values stay the same, 1000m / 1.2m and 1.2m / 1000m, so no existing conversion changes.

Density must be positive. Zero would divide by zero in FromMassFlow, and a negative density makes no physical sense, so both methods throw ArgumentOutOfRangeException. I leave the mass flow value unchecked because the constructors accept any decimal too. One subtle case is an AirFlow whose current unit is kgs. GetValue(m3s) turns it back into volume at standard density, so GetMassFlow with another density rescales it. That matches the documented meaning of kgs as mass at standard air. GetValue presumably leaves the stored unit alone, because Weight's hash code relies on the same call.

Example: new AirFlow(500, AirFlowUnits.ls, …). Today GetValue(AirFlowUnits.kgs) gives 500 × 1.0 × 0.0012 = 0.6, and that stays so. GetMassFlow(1.0m) gives 500 × 0.001 × 1.0 = 0.5 kg/s. Going the other way, FromMassFlow(0.6m, 1.2m, new Text()) holds 0.5 m3/s, which reads back as 500 l/s. For 3600 m3/h, GetMassFlow(StandardAirDensity) is about 1.2 kg/s, the same as GetValue(kgs) apart from rounding in the last decimal places of the 0.2777… factor.

Tests should check that GetMassFlow(StandardAirDensity) matches GetValue(AirFlowUnits.kgs) after rounding, and that FromMassFlow round-trips with GetMassFlow at a non-standard density. They should also check that a zero or negative density throws. The existing km3h-to-ls assertion and the DeepCopy test need no changes.

@@ -312,13 +312,18 @@
             this.Text = text;
         }
 
-        // base unit l/s; kg/s through the standard air density 1.2 kg/m3
+        /// <summary>
+        /// Density of standard air in kg/m3 that the kg/s unit always assumes.
+        /// </summary>
+        public const decimal StandardAirDensity = 1.2m;
+
+        // base unit l/s; kg/s through StandardAirDensity
         static readonly Dictionary<AirFlowUnits, decimal> factorToModifyGivenUnitToBasicUnit = new Dictionary<AirFlowUnits, decimal>
         {
             {AirFlowUnits.ls, 1.0m},
             {AirFlowUnits.m3s, 1000m},
             {AirFlowUnits.m3h, 0.2777777777777777777777777778m},
-            {AirFlowUnits.kgs, 1000m / 1.2m},
+            {AirFlowUnits.kgs, 1000m / StandardAirDensity},
             {AirFlowUnits.km3h, 277.7777777777777777777777778m}
         };
 
@@ -331,7 +336,7 @@
             {AirFlowUnits.ls, 1.0m},
             {AirFlowUnits.m3s, 1.0m / factorToModifyGivenUnitToBasicUnit[AirFlowUnits.m3s]},
             {AirFlowUnits.m3h, 3.6m},
-            {AirFlowUnits.kgs, 1.2m / 1000m},
+            {AirFlowUnits.kgs, StandardAirDensity / 1000m},
             {AirFlowUnits.km3h, 1.0m / factorToModifyGivenUnitToBasicUnit[AirFlowUnits.km3h]}
         };
 
@@ -350,6 +355,31 @@
             return AirFlowUnits.m3s;
         }
 
+        /// <summary>
+        /// Mass flow in kg/s for air of the given density in kg/m3. GetValue(AirFlowUnits.kgs) always
+        /// uses StandardAirDensity; a value held in kg/s counts as mass of standard air.
+        /// </summary>
+        public decimal GetMassFlow(decimal density)
+        {
+            if (density <= 0)
+            {
+                throw new ArgumentOutOfRangeException("density", density, "Air density must be positive.");
+            }
+            return GetValue(AirFlowUnits.m3s) * density;
+        }
+
+        /// <summary>
+        /// Volume flow in m3/s for a mass flow in kg/s of air with the given density in kg/m3.
+        /// </summary>
+        public static AirFlow FromMassFlow(decimal massFlow, decimal density, Text text)
+        {
+            if (density <= 0)
+            {
+                throw new ArgumentOutOfRangeException("density", density, "Air density must be positive.");
+            }
+            return new AirFlow(massFlow / density, AirFlowUnits.m3s, text);
+        }
+
         public AirFlow DeepCopy()
         {
             return new AirFlow { Text = Text.DeepCopy(), ValueUnit = ValueUnit.DeepCopy() };
